Fetching the child adjustments of one or several parent adjustments always returns every child, whatever its period. Code that works on a single payroll period has to load them all and sort them out itself. Let callers of both parent lookups optionally restrict the result to one period. Calls that give no period, or an empty one, must keep returning all children as they do today.

RecupererParParents builds one filter record per parent key and sets nothing on it but iIdParent, so the selection depends on the parent alone. RecupererParParent wraps its single key in an array and hands it to the same method, so it has the same limit. Neither signature leaves room for a period, although the record carries one in sPeriode. The need is real elsewhere in the program: BRIDATOMetierRegulRappel calls RecupererParParent with one id, and for adjustments fetched by key it already compares sPeriode in memory after loading them.

I want the restriction to travel with the query, so I put the period on the filter record next to iIdParent. Sorting the array after the fetch would also work, but it loads rows only to throw them away and repeats the habit I would like callers to drop. Writing a textual SQL condition would mean quoting the period by hand, while the filter record already carries typed values. The period has to go on every filter record inside the loop, not on one extra record: several records are probably combined as alternatives, so a separate record holding only the period would widen the result instead of narrowing it.

For the signatures I choose an optional trailing parameter that defaults to null on both methods. The existing call with a single id compiles unchanged and takes the same path. I assign sPeriode only when the period is neither null nor empty, so without one the filter record is exactly what it is now, and I do not rely on how an explicitly assigned empty string would be treated. The comment saying that only the parent id is set stops being true in every case, so it has to be reworded along with the behaviour.

Take keys 4 and 9 with the period "202403", assuming for the example that periods are stored in that form. Today the two filter records hold iIdParent 4 and iIdParent 9, and children of any period come back. With the period passed, the records hold 4 with "202403" and 9 with "202403", so a child of 4 in "202402" is left out. RecupererParParent(4) still produces one record with iIdParent 4 and no period, while RecupererParParent(4, "202403") produces one record with both values.

A null or empty key list keeps its early exit, whether or not a period is given, so a period alone never selects rows. A test should pin down three things: two parents with children in two periods yield only the requested period for both parents; null and empty periods yield the same rows as the call without the argument; and the single-parent form agrees with the list form. It remains to be checked that the filter compares sPeriode by equality, which is probably so; callers should pass the period exactly as it is stored.

@@ -343,8 +343,10 @@
         /// Sélectionne la liste des enregistrements de la base en fonction de la liste de clés étrangère
         /// </summary>
         /// <param name="cles">Liste des clés</param>
+        /// <param name="periode">Période à laquelle limiter la recherche, au format stocké en base.
+        /// Toutes les périodes si null ou vide.</param>
         /// <returns>Retourne la liste des enregistrements sélectionnés ou null si aucun</returns>
-        public BRIDATOEnrRegul_rappel_paie[] RecupererParParents(IEnumerable<int> cles)
+        public BRIDATOEnrRegul_rappel_paie[] RecupererParParents(IEnumerable<int> cles, string periode = null)
         {
             // Count() may enumerate cles here and again in foreach.
             if (cles is null || cles.Count() == 0)
@@ -355,9 +357,15 @@
             foreach (var cle in cles)
             {
                 BRIDATOEnrRegul_rappel_paie enrFiltre = new BRIDATOEnrRegul_rappel_paie();
-                // Only the parent id is set, so the filter selects the children of each given
+                // The parent id is always set, so the filter selects the children of each given
                 // parent.
                 enrFiltre.iIdParent = cle;
+                // The period goes on every filter record, so it restricts the children of each
+                // parent. Without a period the field is left untouched and all periods match.
+                if (!string.IsNullOrEmpty(periode))
+                {
+                    enrFiltre.sPeriode = periode;
+                }
                 enrFiltres.Add(enrFiltre);
             }
             // Children of all the given parents are returned together, sorted by idId.
@@ -368,11 +376,13 @@
         /// Sélectionne l'enregistrement de la base en fonction de la clé étrangère
         /// </summary>
         /// <param name="cle">clé</param>
+        /// <param name="periode">Période à laquelle limiter la recherche, au format stocké en base.
+        /// Toutes les périodes si null ou vide.</param>
         /// <returns>Retourne la liste des enregistrements sélectionnés ou null si aucun</returns>
-        public BRIDATOEnrRegul_rappel_paie[] RecupererParParent(int cle)
-        {
-            // Single-parent form; may return several children.
-            return RecupererParParents(new int[] { cle });
+        public BRIDATOEnrRegul_rappel_paie[] RecupererParParent(int cle, string periode = null)
+        {
+            // Single-parent form; may return several children, even within one period.
+            return RecupererParParents(new int[] { cle }, periode);
         }
 
         /// <summary>
